Upgrading Against All Odds raises its damage bonus and lowers its energy cost, but the health it returns stays at 15% at every level. The tooltip shows this too: the upgrade column for health return only repeats the current figure. Healing should grow with upgrades as well: 15% at the base level, two points more per level, 25% at the top. The tooltip should show the figure for the current level and mark a better next-level figure in green, as it does for damage and energy. Damage, energy cost, duration and base-level healing must stay as they are.

The ability has three numbers that matter to a player who is thinking about an upgrade: the damage bonus, the energy cost and the share of health returned. The first two come from GetDamageAmount and GetEnergyCost, which take a breakpoint and give a value for it. The third is the constant HEALTH_RETURN, 0.15f, and no level ever enters into it. So the healing half of the ability is worth the same at the last upgrade as on the day it is learned.

The constant reaches the player in three ways. TriggerBuff hands it to Buff_HealingBomb, Header3_Current prints it as a percentage when the ability is unlocked, and Header3_Upgrade prints the same number again whenever the ability is not fully upgraded. That last one is the most awkward, because an upgrade column that always equals the current column tells the player nothing. It is honest, though: there really is no gain to show. The fix therefore has to start with the value and not with the text.

At level 2, the present lines pass 0.15 to the healing bomb, show "15%" as the current figure and "15%" as the upgrade figure. With the new values the bomb gets 0.19, the current figure reads "19%", and the upgrade figure is level 3's 21% in green markup, "[00FF00]21%[-]". At level 0 the bomb still gets 0.15 and the current figure still reads "15%"; only the upgrade column moves, to a green 17% when the next level is 1.

The simplest way in would be a third switch beside the two that exist. I decide against it. The two switches already describe the same six levels in two separate places, and each carries its own fallback line. A third would mean that reading or tuning one level requires looking at three methods and matching case labels by eye. The values belong together by level, since a level is what the player buys, so I want one row per level holding damage, energy cost and health return.

A formula is the other candidate, because all three series happen to be linear: damage rises by 10, energy falls by 5, and healing would rise by 0.02. It would be shorter, but it would fix the linearity in code, and balance values rarely stay on a straight line for long. The present switches spell out each number, which suggests that they are meant to be tuned one at a time. A table keeps that freedom and still puts everything for a level on one line.

For the row I use a small private struct with readonly fields and a constructor, and a static readonly array of six of them. Three parallel arrays would also work, but they could drift apart in length and would bring back the problem of matching positions by eye. The struct is private and nested, so nothing outside the class can come to depend on it. PlayerActor constructs the ability with only itself as argument, and I leave the constructor alone.

I keep GetDamageAmount and GetEnergyCost with the same signatures and let them read the table. Their callers, such as the damage calculation in TriggerBuff, then need no change. GetHealthReturn joins them in the same shape, so the healing reads like the other two wherever it is used. The bounds check sits in one shared lookup underneath, which means that no accessor can forget it.

The fallback needs care because it is existing behaviour. Both switches answer 50 for any breakpoint outside 0 to 5, and in both cases that is the level 0 value. Returning the first row for an index below zero or past the end reproduces this exactly: breakpoint 7 still gives 50 damage and 50 energy, and breakpoint -1 does the same. The health return follows the same rule and falls back to 0.15, which is also what such a breakpoint gets today.

Next is the tooltip. Header1_Upgrade and Header6_Upgrade both build the green markup by hand, each with an if and an else that repeat the same text with and without the colour tags. Health return now needs that too, and a third copy would be the point where the copies start to differ. I move the wrapping into a small helper that takes the finished text and whether it is an improvement. The comparison stays with each property, because better means higher for damage and healing but lower for energy.

The output of the two existing properties must not move by a character. At level 2 the damage column is "[00FF00]80%[-]" today, with the percent sign inside the tags. Since the helper receives "80%" as a whole and wraps it, the result is identical. Energy at the same level gives "[00FF00]35[-]" both before and after. Equal values stay plain in both versions, because the comparisons remain strict, and a fully upgraded ability still shows "N/A".

Formatting floats as whole percentages deserves a moment of attention. Values such as 0.17f or 0.23f are not exact in binary, so multiplying by 100 can land slightly beside the whole number. The existing "N0" format rounds to the nearest integer, and the error is far too small to reach a neighbouring one, so the tooltip shows 17 and 23. The comparison for the green colour uses the raw table values and not the formatted text, so rounding cannot affect it.

The heal amount is read when the buff is created, from CurrentLevel, just as the damage is a few lines above it. A level gained while the buff is running therefore does not alter the bomb already placed, and the next cast picks up the new share. That matches how the damage amount behaves, and I see no reason for the two halves of one cast to follow different rules. Both buffs keep DURATION, which stays a constant because length is not part of this request.

Some comments stop being true along with the code. The one above the healing bomb names HEALTH_RETURN and a fixed 15%, and the summary at the top speaks of several breakpoint tables. Both have to describe the single table. The localized description text is something I still have to check: if it states 15% outright, it would be wrong above the base level, and that wording lives in the localization data and not in this class.

A test should pin the health return column at each level, from 15% at level 0 to 25% at level 5, and the green upgrade text for at least one level in between, along with "N/A" at the top. It should also hold damage and energy to their present series, since those values move to a new home and a mistyped row would be easy to miss. The catalog test already learns this ability with an argument of 5f; whether it expects a fixed 15% after upgrading is still to be checked. Finally, the share handed to the healing bomb should equal the share in the tooltip at the same level, because agreement between the two is what the player relies on.

@@ -3,8 +3,8 @@
  * the text for its tooltip. OnActivate spends the energy for the current level and calls
  * TriggerBuff once per trigger. TriggerBuff plays the sound, adds a timed damage buff and a timed
  * healing-bomb buff to the owner, and sets _success. OnDeactivate hands back to the base class
- * only after that flag is set. The Header properties read the same breakpoint tables that
- * activation uses.
+ * only after that flag is set. The damage, health return and energy lines of the tooltip read the
+ * same per-level table that activation uses.
  */
 using UnityEngine;
 
@@ -16,7 +16,38 @@
 {
     //Data
     private const float DURATION = 5f;
-    private const float HEALTH_RETURN = 0.15f;
+
+    /// <summary>
+    /// What one upgrade level is worth: the flat damage bonus, the energy cost of a cast, and the
+    /// share handed to the healing bomb (0.15 is shown as 15%).
+    /// </summary>
+    private struct LevelValues
+    {
+        public readonly float Damage;
+        public readonly int EnergyCost;
+        public readonly float HealthReturn;
+
+        public LevelValues(float damage, int energyCost, float healthReturn)
+        {
+            Damage = damage;
+            EnergyCost = energyCost;
+            HealthReturn = healthReturn;
+        }
+    }
+
+    /// <summary>
+    /// One row per upgrade breakpoint, 0 to 5: damage, energy cost, health return.
+    /// </summary>
+    private static readonly LevelValues[] LEVEL_VALUES =
+    {
+        new LevelValues(50, 50, 0.15f),
+        new LevelValues(60, 45, 0.17f),
+        new LevelValues(70, 40, 0.19f),
+        new LevelValues(80, 35, 0.21f),
+        new LevelValues(90, 30, 0.23f),
+        new LevelValues(100, 25, 0.25f)
+    };
+
     /// <summary>
     /// Set only by TriggerBuff. Until the first buff fires, OnDeactivate skips base.OnDeactivate
     /// and leaves _triggered as it is.
@@ -86,16 +117,8 @@
         {
             if (!IsFullyUpgraded)
             {
-                // Wraps the next level's value in NGUI green colour markup ([00FF00]…[-]) only
-                // when it is strictly higher. Equal values stay plain.
-                if (GetDamageAmount(NextLevel) > GetDamageAmount(CurrentLevel))
-                {
-                    return "[00FF00]" + GetDamageAmount(NextLevel).ToString("N0") + "%[-]";
-                }
-                else
-                {
-                    return GetDamageAmount(NextLevel).ToString("N0") + "%";
-                }
+                return FormatUpgrade(GetDamageAmount(NextLevel).ToString("N0") + "%",
+                    GetDamageAmount(NextLevel) > GetDamageAmount(CurrentLevel));
             }
             return "N/A";
         }
@@ -125,39 +148,39 @@
 
     public override string Header3_Current
     {
-        get { return _unlocked ? (HEALTH_RETURN*100).ToString("N0") + "%" : "---"; }
+        get { return _unlocked ? (GetHealthReturn(CurrentLevel)*100).ToString("N0") + "%" : "---"; }
     }
 
     public override string Header3_Upgrade
-    {
-        get
-        {
-            return !IsFullyUpgraded ? (HEALTH_RETURN*100).ToString("N0") + "%" : "N/A"; 
-        }
-    }
-    public override string Header6_Current
-    {
-        get { return _unlocked ? GetEnergyCost(CurrentLevel).ToString() : "---"; }
-    }
-
-    public override string Header6_Upgrade
     {
         get
         {
             if (!IsFullyUpgraded)
             {
-                if (GetEnergyCost(NextLevel) < GetEnergyCost(CurrentLevel))
-                {
-                    return "[00FF00]" + GetEnergyCost(NextLevel).ToString() + "[-]";
-                }
-                else
-                {
-                    return GetEnergyCost(NextLevel).ToString();
-                }
+                return FormatUpgrade((GetHealthReturn(NextLevel)*100).ToString("N0") + "%",
+                    GetHealthReturn(NextLevel) > GetHealthReturn(CurrentLevel));
             }
             return "N/A";
         }
     }
+    public override string Header6_Current
+    {
+        get { return _unlocked ? GetEnergyCost(CurrentLevel).ToString() : "---"; }
+    }
+
+    public override string Header6_Upgrade
+    {
+        get
+        {
+            if (!IsFullyUpgraded)
+            {
+                // A lower cost is the improvement here.
+                return FormatUpgrade(GetEnergyCost(NextLevel).ToString(),
+                    GetEnergyCost(NextLevel) < GetEnergyCost(CurrentLevel));
+            }
+            return "N/A";
+        }
+    }
 
     public override string Header7_Current
     {
@@ -173,51 +196,40 @@
     }
 
     /// <summary>
-    /// Maps the upgrade breakpoint 0..5 to a flat damage bonus that rises by 10 per level, from 50
-    /// to 100. Any other breakpoint falls back to the level-0 value of 50.
-    /// </summary>
+    /// Looks up the row for an upgrade breakpoint. Any breakpoint outside the table falls back to
+    /// the level-0 row.
+    /// </summary>
+    private static LevelValues GetLevelValues(int breakpoint)
+    {
+        if (breakpoint < 0 || breakpoint >= LEVEL_VALUES.Length)
+        {
+            return LEVEL_VALUES[0];
+        }
+        return LEVEL_VALUES[breakpoint];
+    }
+
     private float GetDamageAmount(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-                return 50;
-            case 1:
-                return 60;
-            case 2:
-                return 70;
-            case 3:
-                return 80;
-            case 4:
-                return 90;
-            case 5:
-                return 100;
-        }
-        return 50;
-    }
-
-    /// <summary>
-    /// Energy cost falls by 5 per breakpoint, from 50 to 25. Out-of-range breakpoints fall back to
-    /// 50.
-    /// </summary>
+        return GetLevelValues(breakpoint).Damage;
+    }
+
     private int GetEnergyCost(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-                return 50;
-            case 1:
-                return 45;
-            case 2:
-                return 40;
-            case 3:
-                return 35;
-            case 4:
-                return 30;
-            case 5:
-                return 25;
-        }
-        return 50;
+        return GetLevelValues(breakpoint).EnergyCost;
+    }
+
+    private float GetHealthReturn(int breakpoint)
+    {
+        return GetLevelValues(breakpoint).HealthReturn;
+    }
+
+    /// <summary>
+    /// Wraps the next level's text in NGUI green colour markup ([00FF00]…[-]) only when it is an
+    /// improvement. Equal values stay plain.
+    /// </summary>
+    private static string FormatUpgrade(string text, bool improved)
+    {
+        return improved ? "[00FF00]" + text + "[-]" : text;
     }
 
     public override void Equip()
@@ -265,9 +277,9 @@
         float amount = GetDamageAmount(CurrentLevel) + (_owner.Stats.Strength * _statCoefficient);
         StatusEffectManager.GetInstance().AddBuff(new Buff_Stat("AgainstAllOdds_Damage", _owner, DURATION, LootManager.AffixType.Damage, amount, true, _triggerParticleReference, _owner.transform));
 
-        // The second buff uses the same duration and passes HEALTH_RETURN (0.15, shown as 15% in
-        // the tooltip) along with the heal particle.
-        StatusEffectManager.GetInstance().AddBuff(new Buff_HealingBomb("AgainstAllOdds_HealBomb", _owner, DURATION, HEALTH_RETURN, _impactParticleReference, _owner.transform));
+        // The second buff uses the same duration and passes the current level's health return (for
+        // example 0.19 at level 2, shown as 19% in the tooltip) along with the heal particle.
+        StatusEffectManager.GetInstance().AddBuff(new Buff_HealingBomb("AgainstAllOdds_HealBomb", _owner, DURATION, GetHealthReturn(CurrentLevel), _impactParticleReference, _owner.transform));
         _success = true;
     }
 
